Signed PKCS#7 files whose signing-time attribute is encoded as GeneralizedTime cannot be verified today. Both the in-memory attached path and the file path fail with a cast error instead of returning the signers. Signing times after 2049 or before 1950 must use that encoding, and some signers use it anyway. Both paths should read the date from either encoding, and UTCTime values should give the same result as now.

In both the attached byte-array constructor and the stream constructor, the signing time is read the same way. The code takes the first value of the SigningTime signed attribute and casts it straight to DerUtcTime. The comment next to the attached cast already admits the weakness: any other ASN.1 time type throws InvalidCastException. The CMS signing-time attribute is a Time choice, either UTCTime or GeneralizedTime. A signer that writes GeneralizedTime therefore makes the whole constructor fail. That happens before its certificate reaches the caller's dictionary, so the file cannot be verified at all, only because of how its date is encoded.

I want to accept GeneralizedTime as a second encoding and leave the UTCTime path exactly as it is. BouncyCastle's Cms Time.GetInstance could wrap either form. But its Date property converts UTCTime through the adjusted-year conversion, which may not return the same DateTime as the DerUtcTime.ToDateTime call the code uses now. Two-digit years are where the two could differ. To make sure no existing signature starts showing a different date, I branch on the value's type. A DerGeneralizedTime goes through its own ToDateTime. Everything else keeps the current DerUtcTime cast and call. This also keeps the current failure for a value that is neither type: it still throws InvalidCastException rather than quietly keeping the default date. I update the attached constructor's comment to say this.

Each constructor keeps its own convention. The attached one still converts the result with ToLocalTime, and the comment about that stays true because it now sits after the branch that fills a common local. The stream constructor still stores the raw ToDateTime result without conversion, and its comment now also says that both encodings are read. DerGeneralizedTime and Asn1Encodable live in Org.BouncyCastle.Asn1, which the file already imports, so no new using is needed. The detached constructor reads no signing time and stays untouched, and so does the LargeCMS path, which never sees SignerInformation attributes.

Consider a signer whose signing time is GeneralizedTime "20510101120000Z". Today the cast throws InvalidCastException. In the stream constructor it reaches the catch, the message is printed, and the exception is rethrown. In the attached constructor the parser is closed and the exception goes to the caller. With the change, the SignerInfo carries 1 January 2051 12:00 UTC. The attached path shows it in local time, and the stream path shows it as returned. A signer with UTCTime "250101120000Z" takes the else branch and gets exactly the DateTime it gets today on both paths.

A test should build one signed message with a UTCTime signing time and one with a GeneralizedTime signing time. It should run both through the byte-array constructor and the file constructor with a small file, which takes the NET state. It should assert that the SignerInformation dates match the encoded instants, with local conversion only on the attached path, and that the UTCTime case gives the same value as before.

@@ -124,12 +124,23 @@
                     DateTime dateTime = new DateTime();
                     if (attribute != null)
                     {
-                        // The cast expects the UTCTime encoding; a signing time in another ASN.1
-                        // time type throws InvalidCastException here.
-                        DerUtcTime time = (DerUtcTime)attribute.AttrValues[0];
+                        Asn1Encodable timeValue = attribute.AttrValues[0];
+                        // The signing time may be encoded as UTCTime or GeneralizedTime; the
+                        // latter is required for dates from 2050 onwards and before 1950. Any
+                        // other ASN.1 type still throws InvalidCastException in the cast below.
+                        DateTime signingTime;
+                        if (timeValue is DerGeneralizedTime)
+                        {
+                            signingTime = ((DerGeneralizedTime)timeValue).ToDateTime();
+                        }
+                        else
+                        {
+                            DerUtcTime time = (DerUtcTime)timeValue;
+                            signingTime = time.ToDateTime();
+                        }
                         // Converted to local time here, whereas the stream constructor keeps the
                         // value returned by ToDateTime.
-                        dateTime = time.ToDateTime().ToLocalTime();
+                        dateTime = signingTime.ToLocalTime();
                     }
 
                     var certificateTemp = certificates.Current as X509Certificate;
@@ -292,10 +303,18 @@
                         DateTime dateTime = new DateTime();
                         if (attribute != null)
                         {
-                            DerUtcTime time = (DerUtcTime)attribute.AttrValues[0];
+                            Asn1Encodable timeValue = attribute.AttrValues[0];
                             // Unlike the attached constructor, the signing time is not converted
-                            // to local time.
-                            dateTime = time.ToDateTime();
+                            // to local time. Both UTCTime and GeneralizedTime are read.
+                            if (timeValue is DerGeneralizedTime)
+                            {
+                                dateTime = ((DerGeneralizedTime)timeValue).ToDateTime();
+                            }
+                            else
+                            {
+                                DerUtcTime time = (DerUtcTime)timeValue;
+                                dateTime = time.ToDateTime();
+                            }
                         }
 
                         var signerInfo = new SignerInfo(x509Cert.Subject, x509Cert.Issuer, dateTime);
